The battery helper reports the raw battery level as if it were a percentage. On a device whose level is not counted out of 100, the figure is wrong and so is the low-battery answer: a full battery can be called low, or a nearly empty one fine. A missing level also counts as low, and if the system has no battery information at all, the battery calls crash.

Please make the level a true percentage, with -1 when it is unknown. An unknown level must not count as low, and missing battery information must not count as charging. Devices that count out of 100 should see no difference.

GetCurrentBatteryLevel reads the "level" extra from the battery intent and returns it under a comment that calls it a percentage. Android does not promise that. The level is a count against a maximum, which the same broadcast carries in the "scale" extra, and the method never reads that. On most devices the maximum is probably 100, so the two numbers coincide and the mistake stays hidden.

IsBatteryLow compares that number with 20, so it inherits the error in both directions. It also has a fault of its own: a missing level comes back as -1, which is below 20, so having no reading is treated as a low battery. The comment there states this openly, but it is a poor answer. The video detail view branches on IsBatteryLow, so a device that reports nothing useful takes the low-battery path for no reason.

The third gap is the intent itself. It comes from RegisterReceiver with a null receiver, which hands back the last sticky broadcast, or null if there is none. Both GetCurrentBatteryLevel and IsCharging call GetIntExtra on it straight away, so with no broadcast they throw a null reference exception, and IsBatteryLow throws with them. That is the same situation as a missing level, namely that the battery state is unknown, and it should lead to the same kind of quiet answer.

Some values make it concrete. With level 10 and scale 10 the battery is full, yet the present code returns 10 and IsBatteryLow says true. Scaled properly, the result is 100 and the answer is false. With level 30 and scale 200 the present code returns 30 and says the battery is fine, while the real figure is 15 percent, which is low. With level 57 and scale 100 both versions return 57. With no level at all, both return -1, but IsBatteryLow goes from true to false.

I do the scaling inside GetCurrentBatteryLevel rather than in IsBatteryLow, because the former is the method that claims to return a percentage and the latter already goes through it. Correcting only the comparison would leave any direct user of the level with the wrong number. I keep -1 as the unknown value instead of moving to a nullable int or an exception, since -1 is what a missing level gives today and the signature stays as it is. It gets a private name, as does the limit of 20, so that the check for an unknown level and the check for a low one read as two separate questions.

The scale needs some care. If the extra is missing I assume 100, which keeps the number such a device gets now. A scale of zero or less makes no sense and would divide by zero or flip the sign, so it counts as unknown, as does any negative level. The multiplication is done in long so that a large raw level cannot overflow before the division. Integer division rounds down, which suits the limit: level 199 of 1000 gives 19 and is low, as 19.9 percent ought to be, and level 200 of 1000 gives exactly 20 and is not.

IsCharging needs only the check for a missing intent. It already answers false when the status is missing, so false is the consistent answer when the whole broadcast is missing too. I leave its test for status 2 alone. Whether a full battery on the charger should count as charging is a different question, and changing that would alter answers that have nothing to do with unknown readings.

Tests should pin down the scaled cases above, the unchanged result at scale 100, and the boundary at 19 and 20 percent. They should also cover a missing level, a missing scale, a zero scale and a null intent, checking -1 or the plain level as appropriate, and false from IsBatteryLow whenever the level is unknown. A context whose RegisterReceiver returns a prepared intent, or null, should be enough to drive all of them.

@@ -27,6 +27,15 @@
         // Method to get the current battery level and status
         public static class Battery
         {
+            // Returned when the system gives no usable battery reading
+            private const int UnknownBatteryLevel = -1;
+
+            // Percentages below this value count as low
+            private const int LowBatteryPercentage = 20;
+
+            // Assumed when the system does not say what the level is counted out of
+            private const int DefaultBatteryScale = 100;
+
             // Private method to retrieve battery information
             private static Intent GetBatteryIntent(Context context)
             {
@@ -36,20 +45,35 @@
                 return context.RegisterReceiver(null, batteryFilter);
             }
 
-            // Get current battery percentage
+            // Get current battery percentage, or -1 if it is not known
             public static int GetCurrentBatteryLevel(Context context)
             {
                 var batteryIntent = GetBatteryIntent(context);
-                // A missing level gives -1.
-                var batteryPercentage = batteryIntent.GetIntExtra("level", -1); //Default -1 if not found
+                if (batteryIntent == null)
+                {
+                    return UnknownBatteryLevel;
+                }
 
-                return batteryPercentage; // level in percentage
+                // The level is counted out of the scale, which need not be 100.
+                var level = batteryIntent.GetIntExtra("level", UnknownBatteryLevel);
+                var scale = batteryIntent.GetIntExtra("scale", DefaultBatteryScale);
+                if (level < 0 || scale <= 0)
+                {
+                    return UnknownBatteryLevel;
+                }
+
+                return (int)(level * 100L / scale); // level in percentage, rounded down
             }
 
             // Method to check if device is charging
             public static bool IsCharging(Context context)
             {
                 var batteryIntent = GetBatteryIntent(context);
+                if (batteryIntent == null)
+                {
+                    return false;
+                }
+
                 var status = batteryIntent.GetIntExtra("status", -1); //Default -1 if not found
                 // A missing status gives -1, so the answer is then false.
                 return status == 2; // 2 means the device is charging
@@ -58,13 +82,13 @@
             public static bool IsBatteryLow(Context context)
             {
                 int batteryLevel = Battery.GetCurrentBatteryLevel(context);
-                // Below 20 counts as low; a missing level (-1) also counts as low.
-                if (batteryLevel < 20)
+                // An unknown level does not count as low.
+                if (batteryLevel == UnknownBatteryLevel)
                 {
-                    return true;
+                    return false;
                 }
-                else
-                    return false;
+
+                return batteryLevel < LowBatteryPercentage;
             }
 
         }
